PDF files we save carry a title, producer and creator in their document information, but no creation or modification date, so viewers that read those properties show none. Record both dates there for every saved PDF, encrypted ones included. Under PDF/A they must state the same moment as the XMP metadata, and neither may vary with the machine's regional settings.

WriteInfo writes object 3 with /Title, /Producer and /Creator and then closes the dictionary. Nothing in it says when the file was produced, although the PDF format defines /CreationDate and /ModDate for exactly this dictionary. WriteMetadata does take the current time, in its local now string, which probably fills the create and modify dates of the XMP packet. That packet belongs to PDF/A output only, so an ordinary save probably has no date anywhere in its properties.

The simplest move would be to ask for DateTimeOffset.Now again inside WriteInfo. The two methods run at different moments, though, so a save that crosses a second boundary would give one file two different creation times, and PDF/A checkers probably compare the two sources. I prefer one moment held by the writer and read by both methods. A readonly field with an initializer does that without touching either save path. It means the time is that of the writer's construction, which fits as long as a writer is built for each save; I believe that is how the class is used, but it is worth confirming where writers are created.

The culture matters too. The present call, ToString("yyyy-MM-ddTHH:mm:sszzz"), passes no culture, so it follows the current thread. For 5 March 2024, 14:07:09 at two hours ahead of UTC, an English setting gives 2024-03-05T14:07:09+02:00, but a Thai setting with its Buddhist calendar gives the year 2567. If only the new entries were invariant, the two dates could disagree by centuries, so the XMP string has to use the invariant culture as well. With that, both settings give 2024-03-05T14:07:09+02:00, and the text is unchanged wherever the culture already used the Gregorian calendar and a colon as time separator.

PDF dates have their own syntax: a D: prefix, fourteen digits, then the offset with apostrophes instead of a colon. The same moment therefore becomes D:20240305140709+02'00' in the information dictionary, where today there is no entry at all. A zone behind UTC by five and a half hours ends in -05'30', and UTC itself ends in +00'00'. I write the trailing apostrophe because the older PDF versions describe it and readers of newer ones accept it. Both entries go through GetPdfString just as the title does, inside object 3, so an encrypted file gets its dates treated like the neighbouring strings.

Creation and modification get the same value, since every save builds a new file. A test should save a simple document and check that both keys exist in the information dictionary, hold equal values and match the expected pattern. A second one should save as PDF/A under a Thai culture and check that the XMP dates and the information dates name the same instant with a Gregorian year. An encrypted save, read back with its password, should yield the same date form. Any existing test that compares whole output bytes would probably need to allow for the two extra entries.

@@ -59,6 +59,11 @@
         /// The last object number handed out.
         /// </summary>
         private int _objectNumber;
+        /// <summary>
+        /// The moment recorded as creation and modification date. It is taken once, so the Info
+        /// dictionary and the XMP metadata of one file always agree.
+        /// </summary>
+        private readonly DateTimeOffset _saveTime = DateTimeOffset.Now;
 
         public PdfSaveOptions Options
         {
@@ -581,6 +586,20 @@
             EndObject();
         }
 
+        /// <summary>
+        /// Formats a moment as a PDF date: local time followed by the UTC offset, e.g.
+        /// 2024-03-05 14:07:09 +02:00 gives "D:20240305140709+02'00'".
+        /// </summary>
+        private static string GetPdfDate(DateTimeOffset date)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the current culture is.
+            string local = date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string offset = date.ToString("zzz", CultureInfo.InvariantCulture);
+
+            // PDF separates offset hours and minutes with an apostrophe instead of a colon.
+            return "D:" + local + offset.Replace(':', '\'') + "'";
+        }
+
         private void WriteInfo()
         {
             // Always object 3, referenced as /Info 3 0 R in the trailer.
@@ -595,6 +614,11 @@
             WriteLine(string.Format("/Producer {0}", GetPdfString(GetProducer())));
             WriteLine(string.Format("/Creator {0}", GetPdfString(GetCreator())));
 
+            // Every save builds a new file, so both dates are the same moment.
+            string date = GetPdfDate(_saveTime);
+            WriteLine(string.Format("/CreationDate {0}", GetPdfString(date)));
+            WriteLine(string.Format("/ModDate {0}", GetPdfString(date)));
+
             EndDict();
 
             EndObject();
@@ -606,7 +630,8 @@
             // Escape replaces XML special characters so these values cannot break the XMP packet.
             string producer = System.Security.SecurityElement.Escape(GetProducer());
             string creator = System.Security.SecurityElement.Escape(GetCreator());
-            string now = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            // Same moment as the dates in the Info dictionary, independent of the current culture.
+            string now = _saveTime.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
             // new Guid(byte[]) requires exactly 16 bytes. The same UUID fills both DocumentID and
             // InstanceID.
             string documentId = new Guid(GetDocumentID()).ToString();
